A bomb's countdown sounds the same from start to finish: one count sound per whole second, so players get no audible cue that the blast is close. Let designers choose a final stretch in which the count sounds twice as often. Bombs without that setting must sound as they do now.

After each tick the elapsed time is truncated to a whole number, and a sound plays only when that number differs from seconds. The rhythm is therefore fixed at one beat per second, however near the end is. The fields offer separate clips for the trigger, the count, the last count and the explosion, but nothing that alters the pace.

I want a public hurryTime, in seconds before the end, defaulting to 0 so the feature is off. Within that stretch the ordinary count sound also plays at the half second. Changing seconds to count half seconds would be shorter, but it is public and holds a whole-second value, so other code may rely on it. I keep it as it is and remember separately whether the elapsed time was past the half of its second. Reusing SE_bomb_count means no bomb needs a new clip.

The extra beat must not double up with a whole-second sound, so it requires seconds to equal now already. If a long frame jumps from 1.4 to 2.6, only the whole-second sound plays, and the remembered half is still updated. It also must not land on the explosion: with a length of 2.5 the half-second crossing coincides with expiry, so an expired countdown is excluded. SenserBombEntity overrides GetDeltaTime and probably can run the countdown backwards; comparing the half with its previous value handles both directions, just as the whole-second comparison does.

The device host sets storageTime to 3. With smooth frames, today's sounds come at the first tick and when the elapsed time reaches 1, 2 and 3. With hurryTime at 2, extra beats come at 1.5 and 2.5, while 0.5 stays silent because 2.5 seconds remain. With hurryTime at 0 the sequence is what it is today, and that host sets nothing new. A test should pin both sequences, the 2.5 length and the 1.4 to 2.6 jump.

@@ -26,6 +26,15 @@
     public string SE_bomb_trigger;
     public string SE_bomb_count;
     public string SE_bomb_count_last;
+    /// <summary>
+    /// Length in seconds of the final stretch of the countdown in which the count sound also plays
+    /// at each half second. 0 turns the extra sounds off.
+    /// </summary>
+    public float hurryTime = 0f;
+    /// <summary>
+    /// Whether the elapsed time was in the second half of its whole second at the last tick.
+    /// </summary>
+    bool pastHalf = false;
 
     public GameObject particle;
 
@@ -174,6 +183,17 @@
 			// Truncating the elapsed time gives a whole-second value; a sound plays whenever it
 			// changes. Example: 0.99 to 1.0 changes 0 to 1.
 			int now = (int)storageDuration.duration;
+
+			// The extra half-second sound is skipped when a whole-second sound is due in this tick
+			// or when the bomb is about to explode.
+			bool half = storageDuration.duration - now >= 0.5f;
+			if(half != pastHalf && seconds == now && !storageDuration.IsExpired()
+				&& storageDuration.length - storageDuration.duration <= hurryTime)
+			{
+				MonoSingleton<SoundManager>.GetInstance().PlaySound(SE_bomb_count, gameObject);
+			}
+			pastHalf = half;
+
 			if(seconds != now)
 			{
 				seconds = now;
